The planning tests look at a path mostly at its end. The detour test only needs one point beside the central block, so a path that also runs through the block passes. Nothing checks that a path begins at the start pose, or that a segment marked forward or reverse really drives that way. There is also no detour case with just one open side.

Please have the tests judge the whole path of each successful plan, cover a block open only above or only below, and require an empty path when the node limit stops the search. Keep every existing check.

The detour test plans around the central block and then makes two statements about the path: the last point lies within 0.15 m of (5, 2) on each axis, and some point with x between 2.8 and 3.2 has y below 1.5 or above 2.5. The second is an existence check. It proves that the path was beside the block once, and it says nothing about the other points. For a test whose name promises driving around the obstacle, that is the weakest spot, because a planner that cuts through a corner can still satisfy it.

Take a path with the points (2.6, 2.0), (3.0, 2.0), (3.1, 2.6) and, later, (5.0, 2.0). The present assertions accept it: the end is exact, and (3.1, 2.6) lies beside the block. Yet (3.0, 2.0) is the middle of the block. With a check that no position falls strictly inside x 2.8 to 3.2 and y 1.5 to 2.5, the same path fails at that point, which is the answer I want.

Looking only at the points is not enough either, since two neighbours can sit on opposite sides of something. A step from (2.7, 1.9) to (3.3, 2.1) has both ends outside the block in x, while its middle is (3.0, 2.0). So I sample the straight line between neighbours, at 21 positions including both ends. I could instead demand a maximum spacing between points, but that would tie the tests to a step length that is the planner's own business. The straight line is an approximation of a curved step, and the robot's body should probably keep its reference point far enough from the block for the difference not to matter.

The bounds in this check are strict on purpose. The existing condition for being beside the block uses strict comparisons too, and a point exactly on an edge is not inside. I keep the existing existence check next to the new one, because the two answer different questions: one shows that the path uses the passage, the other that it never enters the block. Without the first, a path that jumps over the whole stretch could only be caught by the sampled lines.

The second gap is the beginning of the path. The gear test skips the first segment when it looks for switch points, with a comment saying that it begins at the start pose, but no assertion there holds the planner to that. I compare the first path point with the requested start in x, y and heading, within 0.001 in metres and radians. The heading goes through IEEERemainder, as the under-car heading check does, so a planner that reports the same angle a full turn away is still accepted.

The third gap is direction. The gear test requires a reverse segment to exist and later segments to begin on switch points, but a label is all it sees. Suppose the robot goes from (2.0, 3.3) at heading 0 to (1.9, 3.3). Projecting the move on the heading gives -0.1. If the segment says Reverse, the sign flips that to 0.1 and it passes; if it says Forward, -0.1 is below the allowed -0.001 and the test fails. Today no assertion in the gear test compares such a move with its label.

The projection is preferable to comparing the x coordinates, since under-car goals turn the robot and headings there are not all zero. It also leaves a step with no displacement alone, which is right for a repeated point at a switch. I use the heading of the earlier point of each step; over one step the robot should turn by far less than a quarter circle, so the sign of the projection is reliable.

There is one ambiguity about the boundary between segments. A switch point may be the last point of one segment as well as the first of the next, or it may belong only to the later one. I do not want the tests to decide this, so the step onto the next segment's first point is left out of the direction check. What I do pin is that the first segment starts at index 0, that start indices increase, and that neighbouring segments have different directions, because a gear switch between two equal directions makes no sense.

These checks belong in shared private methods rather than in each test. The detour, gear and under-car tests all have a successful result and a known start, and three copies of the projection would drift apart. The under-car test needs its start pose in a local variable, so the scene and the check use the same value. The obstacle check stays separate, since only the detour cases know a rectangle to stay out of.

The central block leaves both sides open, so a planner that can only pass on one side still succeeds. I add a theory with two blocks at the same x range, 2800 to 3200 mm: one spans y from 0 to 2500 mm, the other from 1500 to 4000 mm. Each keeps one edge of the central block and closes the opposite passage. In the first case only y above 2.5 is free, in the second only y below 1.5. This relies on the scenario's map being 4 m tall, which is probably so but should be confirmed when the tests are run.

For the node limit, the test today compares only the status with SearchNodeLimitExceeded. A search stopped after five expansions could hand back the fragment it has, and a caller that forgets the status might drive it. I keep the status comparison and also require an empty path, which is probably how other failed searches already behave.

No existing assertion is weakened, and the service is called the same way in every test. The file's opening comment lists the cases and what is checked, so it has to mention the one-sided detour and the path from its start. If one of the stricter checks fails on the first run, the cause is either a planner fault or one of the two assumptions above, the map height and the empty path at the limit, and I would look at those first.

@@ -1,8 +1,9 @@
 /*
  * Runs CoarsePathPlanningService.Plan end to end on jobs built from PlanningScenario or from the
  * under-car scenario, then checks the map result, the status, and the path with its direction
- * segments. Each test makes its own service and job, so no state is shared between tests. The
- * cases cover a detour around a central block, the map's occupancy hash, a goal that needs reverse
+ * segments, from the start pose to the goal. Each test makes its own service and job, so no state
+ * is shared between tests. The cases cover a detour around a central block, a detour with only
+ * one open side, the map's occupancy hash, a goal that needs reverse
  * gear, under-car goals with tight tolerances, a walled-off goal and the search node limit.
  */
 using MultiWheelC;
@@ -18,7 +19,8 @@
     [Fact]
     public void Plan_DrivesAroundTheObstacleToTheGoal()
     {
-        CoarsePathPlanningJobResult result = new CoarsePathPlanningService().Plan(PlanningScenario.Job(PlanningScenario.CentralBlock()));
+        CoarsePathPlanningJob job = PlanningScenario.Job(PlanningScenario.CentralBlock());
+        CoarsePathPlanningJobResult result = new CoarsePathPlanningService().Plan(job);
 
         Assert.True(result.MapResult.Succeeded);
         Assert.Equal(PlanningStatus.Success, result.PlanningResult.Status);
@@ -29,6 +31,27 @@
         Assert.True(Math.Abs(last.X - 5.0) <= 0.15 && Math.Abs(last.Y - 2.0) <= 0.15);
         // The block spans y 1.5..2.5 at x 2.8..3.2, so the path must pass beside it.
         Assert.Contains(path, p => p.X > 2.8 && p.X < 3.2 && (p.Y < 1.5 || p.Y > 2.5));
+        AssertClearOfRectangle(path, 2.8, 3.2, 1.5, 2.5);
+        AssertDrivablePath(job.Start, result.PlanningResult);
+    }
+
+    /// <summary>
+    /// The central block stretched to one edge of the map, which leaves a single way past it:
+    /// above the block in the first case, below it in the second.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 2500f)]
+    [InlineData(1500f, 4000f)]
+    public void Plan_TakesTheOnlyOpenSideOfTheBlock(float minYMillimeters, float maxYMillimeters)
+    {
+        CoarsePathPlanningJob job = PlanningScenario.Job(
+            new AxisAlignedRectangleObstacle(2800f, 3200f, minYMillimeters, maxYMillimeters));
+
+        PlanningResult result = new CoarsePathPlanningService().Plan(job).PlanningResult;
+
+        Assert.Equal(PlanningStatus.Success, result.Status);
+        AssertClearOfRectangle(result.Path, 2.8, 3.2, minYMillimeters / 1000.0, maxYMillimeters / 1000.0);
+        AssertDrivablePath(job.Start, result);
     }
 
     [Fact]
@@ -62,6 +85,7 @@
         // Every segment after the first must begin on a path point flagged as a gear switch; the
         // first is skipped because it begins at the start pose.
         Assert.All(result.Segments.Skip(1), segment => Assert.True(result.Path[segment.StartIndex].IsGearSwitchPoint));
+        AssertDrivablePath(job.Start, result);
     }
 
     /// <summary>
@@ -77,7 +101,8 @@
     public void Plan_ReachesTheUnderCarGoalAndItsMirrorImage(double offsetMeters, double steeringDegrees)
     {
         var request = new UnderCarMovementTest().CreateRequest(new UnderCarScenarioInput(offsetMeters, steeringDegrees));
-        UnderCarScenario scene = request.UnderCarInput.CreateScene(new Pose2D(0.0, 0.0, 0.0));
+        var start = new Pose2D(0.0, 0.0, 0.0);
+        UnderCarScenario scene = request.UnderCarInput.CreateScene(start);
 
         PlanningResult result = new CoarsePathPlanningService().Plan(
             scene.CreateBootstrapJob(request.Settings, request.ObstacleSnapshotVersion)).PlanningResult;
@@ -90,6 +115,7 @@
         // IEEERemainder wraps the heading error into [-π, π], so an error of 2π − 0.01 counts as
         // −0.01 and passes the 1° bound.
         Assert.True(Math.Abs(Math.IEEERemainder(end.Heading - scene.Goal.Heading, 2.0 * Math.PI)) <= Math.PI / 180.0);
+        AssertDrivablePath(start, result);
     }
 
     [Fact]
@@ -111,6 +137,62 @@
         // of NoFeasiblePath.
         limited.Configuration.MaximumExpandedNodes = 5;
 
-        Assert.Equal(PlanningStatus.SearchNodeLimitExceeded, new CoarsePathPlanningService().Plan(limited).PlanningResult.Status);
+        PlanningResult result = new CoarsePathPlanningService().Plan(limited).PlanningResult;
+        Assert.Equal(PlanningStatus.SearchNodeLimitExceeded, result.Status);
+        Assert.Empty(result.Path);
+    }
+
+    /// <summary>
+    /// The path begins at the start pose, its segments alternate in direction from the first point
+    /// on, and the steps inside each segment move the way the segment says.
+    /// </summary>
+    private static void AssertDrivablePath(Pose2D start, PlanningResult result)
+    {
+        // Metres for positions, radians for the heading.
+        const double tolerance = 0.001;
+        CoarsePathPoint first = result.Path[0];
+        Assert.True(Math.Abs(first.X - start.X) <= tolerance && Math.Abs(first.Y - start.Y) <= tolerance);
+        Assert.True(Math.Abs(Math.IEEERemainder(first.Heading - start.Heading, 2.0 * Math.PI)) <= tolerance);
+
+        var segments = result.Segments.ToList();
+        Assert.Equal(0, segments[0].StartIndex);
+        for (int i = 0; i < segments.Count; i++)
+        {
+            int end = result.Path.Count;
+            if (i + 1 < segments.Count)
+            {
+                end = segments[i + 1].StartIndex;
+                Assert.True(segments[i].StartIndex < end);
+                Assert.NotEqual(segments[i].Direction, segments[i + 1].Direction);
+            }
+
+            // The step onto the next segment's first point is left out, because a switch point
+            // may belong to both segments or only to the later one.
+            double sign = segments[i].Direction == TravelDirection.Reverse ? -1.0 : 1.0;
+            for (int k = segments[i].StartIndex + 1; k < end; k++)
+            {
+                CoarsePathPoint previous = result.Path[k - 1];
+                double advance = (result.Path[k].X - previous.X) * Math.Cos(previous.Heading)
+                    + (result.Path[k].Y - previous.Y) * Math.Sin(previous.Heading);
+                Assert.True(sign * advance >= -tolerance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// No path point, and no sample on the straight line between neighbours, lies in the rectangle.
+    /// </summary>
+    private static void AssertClearOfRectangle(IReadOnlyList<CoarsePathPoint> path, double minX, double maxX, double minY, double maxY)
+    {
+        const int parts = 20;
+        for (int k = 1; k < path.Count; k++)
+        {
+            for (int s = 0; s <= parts; s++)
+            {
+                double x = path[k - 1].X + (path[k].X - path[k - 1].X) * s / parts;
+                double y = path[k - 1].Y + (path[k].Y - path[k - 1].Y) * s / parts;
+                Assert.False(x > minX && x < maxX && y > minY && y < maxY);
+            }
+        }
     }
 }
